Folder downloads and folder sizes can pick the wrong entry when one name in a remote folder is the tail of another. With "docs" and "my docs" side by side, "docs" can be counted and fetched twice while "my docs" is never touched, and nothing reports it. A folder line that matches no listed name is worse: the size walk keeps re-entering the same folder. Every entry should be handled once under its own name, in the total and the download alike. An entry that cannot be identified should stop the operation with a WebException showing its listing line.

Both folder walks start by asking the server for two listings of the same folder. The detailed one tells whether a line is a folder, through the "<DIR>" marker, and the name-only one gives the exact names. For each detailed line the code then looks for a plain name such that the line ends with a space followed by that name, ignoring case, and it stops at the first one that fits.

Stopping at the first fit is the cause of the trouble. Names may contain spaces, so ending with " docs" does not prove that an entry is called "docs". A line for "my docs" ends with " docs" just as well as it ends with " my docs". Which name wins depends only on the order in which the server lists them, and an alphabetical listing puts "docs" first, which is the wrong order for this pair.

Take a folder whose plain names are "docs" and "my docs", with detailed lines "01-02-20  10:00AM  <DIR>  docs" and "01-02-20  10:00AM  <DIR>  my docs". Under the present lines the first line gives "docs". The second line is also tested against "docs" first, matches it, and breaks out of the loop. So `fileName` is "docs" both times and "my docs" is never chosen by either walk.

The effect is quiet. The size walk adds the contents of "docs" twice, the download walk works from the same wrong name, and the two probably agree with each other, so a progress display still reaches its end. The application's update step downloads its update folder into a temporary folder through this class and listens to both progress events. A missing subfolder there would probably surface only later, far from the cause.

The second weakness is what happens when no name fits. `fileName` starts as `string.Empty` and stays that way, and nothing checks it. In `FtpDirectorySize` a folder line then recurses into `Path.Combine(ftppath, fileName)`, and combining with an empty string returns `ftppath` itself. The walk lists the same folder again, meets the same line again, and goes on as long as the listings keep disagreeing, or until the stack runs out.

That state does not need a broken server. The two listings are separate requests, so an entry deleted or renamed between them can appear in the detailed one and be absent from the other. A name that the server reports in only the detailed one of the two forms has the same result. The odds are low, but unbounded recursion is a poor way to learn about it.

For the wrong pairing I choose the longest name that fits. If a line ends with both " docs" and " my docs", the longer one explains more of the line, while a line for plain "docs" cannot end with " my docs" at all. With the example above, the first line still gives "docs" and the second now gives "my docs", whichever order the names arrive in.

Longest match alone leaves ties and one odd overlap, so each name is also taken out of the list once it has been used. On a server that distinguishes "README" from "readme", the comparison ignores case and both lines fit both names; today the first listed name serves both lines. Once a name can be taken only once, the second line has to settle for the remaining one, and both names get visited.

The overlap comes from the size column. A 10 byte file "docs" has a line that ends with " 10 docs", which also fits a sibling called "10 docs". If the two names end up exchanged between two file lines, each file is still visited once under its real name, so the total and the copied files are right. Only if "10 docs" is a folder could the exchange confuse the kinds. I accept that, since the line's text alone does not separate those cases.

The alternative is to cut the name out of the detailed line by column position. That would settle even the size overlap, but it ties the class to one exact listing layout, whereas the present approach only needs the name to come last. Pairing the two listings by index is no better, because nothing in the code guarantees that both arrive in the same order or with the same number of lines. Keeping the suffix test and ranking its results is the smaller step.

For an unmatched line I have a choice between skipping and failing. Skipping would end the recursion, but it would also hand the caller an incomplete folder as if it were complete, which is the same quiet failure as the pairing problem. I throw a `WebException` instead. An unmatched file line today probably ends in a failed server request of that type anyway, so code that handles transfer errors should cope with it. The message carries the listing line, so the entry can be found.

Both walks carry their own copy of the matching loop, and they have to agree or the announced total no longer describes what is fetched. I therefore put the matching in one private helper, `TakeEntryName`, with a second small one, `FtpListNames`, that reduces the plain listing to last path segments. Each recursion level fetches its own list, so removing names in one folder cannot affect another. An empty name is never accepted, so the recursion always receives a real entry name.

The order of the two requests stays as it is, detailed listing first, and the comparison remains `CurrentCultureIgnoreCase`, so any line with a single candidate gets the name it gets today. The check on the local target in the download walk still runs right after the name is found. The comments that describe the pairing move along with the logic, and the descriptions of the two public methods gain the new failure, since callers can meet it.

A test should feed `TakeEntryName` the "docs" and "my docs" lines with the names in both orders and expect each line to get its own name. It should cover two names that differ only in case and expect both to be used, and a file "docs" of size 10 next to a file "10 docs", where again both names must come out exactly once. Finally, a folder line with no matching name, or with an empty one as the only candidate, must raise `WebException`.

@@ -4,9 +4,10 @@
  * folder download first sums all file sizes recursively and announces the total through
  * BeforeDownloadEvent. It then walks the tree again, fetching each file and reporting the running
  * byte count through DownloadEvent, and finally resets both counters. Folder entries are
- * identified by pairing the detailed listing with the name-only listing, and entries that would
- * resolve outside the local target are skipped. A single file can also be read straight into an
- * object with XmlSerializer.
+ * identified by pairing the detailed listing with the name-only listing: each detailed line takes
+ * the longest name it ends with, and each name is taken only once. A line that fits no name stops
+ * the walk with a WebException. Entries that would resolve outside the local target are skipped.
+ * A single file can also be read straight into an object with XmlSerializer.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,10 @@
         /// </summary>
         /// <param name="ftppath">远端路径</param>
         /// <param name="localpath">下载到本地的路径</param>
+        /// <exception cref="WebException">
+        /// Also thrown when an entry of a detailed listing has no counterpart in the name-only
+        /// listing.
+        /// </exception>
         public void FtpDownLoadDirectory(string ftppath, string localpath)
         {
             //获得文件总大小
@@ -275,24 +280,11 @@
             // Both listings cover the same folder: the detailed lines show which entries are
             // folders ("<DIR>"), and the plain names give the exact entry name.
             string[] dirFiles = FtpListDirectory(ftppath, WebRequestMethods.Ftp.ListDirectoryDetails);
-            string[] onlyFiles = FtpListDirectory(ftppath, WebRequestMethods.Ftp.ListDirectory);
+            List<string> onlyFiles = FtpListNames(ftppath);
 
             foreach (var dirFile in dirFiles)
             {
-                string fileName = string.Empty;
-                string file = string.Empty;
-                foreach (var onlyFile in onlyFiles)
-                {
-                    // Keeps only the last path segment of a listed name for comparison.
-                    file = Path.GetFileName(onlyFile);
-                    // A detailed line matches the name it ends with after a space, ignoring case.
-                    // Example: "... <DIR> docs" pairs with "docs".
-                    if (dirFile.EndsWith(" " + file, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        fileName = file;
-                        break;
-                    }
-                }
+                string fileName = TakeEntryName(dirFile, onlyFiles);
                 // Skips entries whose local path would leave localpath, such as a name like
                 // "..\x".
                 if (!IsInsideFolder(localpath, fileName))
@@ -325,6 +317,48 @@
             string full = Path.GetFullPath(Path.Combine(baseDir, name)).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             return string.Equals(full, baseFull, StringComparison.OrdinalIgnoreCase)
                 || full.StartsWith(baseFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Names of the entries in one remote folder, in the order the server lists them.
+        /// </summary>
+        private List<string> FtpListNames(string ftppath)
+        {
+            List<string> names = new List<string>();
+            foreach (var onlyFile in FtpListDirectory(ftppath, WebRequestMethods.Ftp.ListDirectory))
+            {
+                // Keeps only the last path segment of a listed name for comparison.
+                names.Add(Path.GetFileName(onlyFile));
+            }
+            return names;
+        }
+        /// <summary>
+        /// Finds the name that belongs to a detailed line and removes it from names, so that no
+        /// other line of the same folder can take it again. A line matches a name it ends with
+        /// after a space, ignoring case, and the longest match wins. Example: "... <![CDATA[<DIR>]]> my docs"
+        /// takes "my docs" even if "docs" is listed first.
+        /// </summary>
+        private static string TakeEntryName(string dirFile, List<string> names)
+        {
+            int best = -1;
+            int bestLength = 0;
+            for (int i = 0; i < names.Count; i++)
+            {
+                // Starting at length 0 also keeps an empty name from ever being chosen.
+                if (names[i].Length > bestLength
+                    && dirFile.EndsWith(" " + names[i], StringComparison.CurrentCultureIgnoreCase))
+                {
+                    best = i;
+                    bestLength = names[i].Length;
+                }
+            }
+            // Going on without a name would address the folder itself instead of the entry.
+            if (best < 0)
+            {
+                throw new WebException(string.Format("No listed name matches the FTP entry \"{0}\".", dirFile));
+            }
+            string fileName = names[best];
+            names.RemoveAt(best);
+            return fileName;
         }
         /// <summary>
         /// 获得远端文件大小
@@ -345,6 +379,8 @@
 
         /// <summary>
         /// 远程文件夹大小（和）
+        /// Throws a WebException when an entry of a detailed listing has no counterpart in the
+        /// name-only listing.
         /// </summary>
         /// <param name="path">远端路径</param>
         /// <returns></returns>
@@ -353,24 +389,15 @@
             // Uses the same listing pairing as the download walk, so both walks visit the same
             // entries.
             string[] dirFiles = FtpListDirectory(ftppath, WebRequestMethods.Ftp.ListDirectoryDetails);
-            string[] onlyFiles = FtpListDirectory(ftppath, WebRequestMethods.Ftp.ListDirectory);
+            List<string> onlyFiles = FtpListNames(ftppath);
             long FileSize = 0;
             foreach (var dirFile in dirFiles)
             {
-                string fileName = string.Empty;
-                string file = string.Empty;
-                foreach (var onlyFile in onlyFiles)
-                {
-                    file = Path.GetFileName(onlyFile);
-                    if (dirFile.EndsWith(" " + file, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        fileName = file;
-                        break;
-                    }
-                }
+                string fileName = TakeEntryName(dirFile, onlyFiles);
                 if (dirFile.Contains("<DIR>"))
                 {
                     // Nested folders add their recursive sum. Each file costs one SIZE request.
+                    // The name is never empty, so this cannot re-enter the same folder.
                     FileSize += FtpDirectorySize(Path.Combine(ftppath, fileName));
                     //获取内部文件夹大小
                 }
